The Laplacian smoothing component reads its Thin value as a double and casts it straight to a float in each of its three output branches, with no check at all. A NaN or infinite Thin, or a value too large for a float, is passed on to the smoothing as is and probably produces unusable geometry instead of a clear error. Thin should be read and checked once per item, and every output form should use that same value. Such values should stop the item with a plain message. The Thin input's description should also state what it accepts.

Today ExecuteOp starts by declaring a local double, reads Thin into it through DA.GetData at thinIndex, and throws an ApplicationException with the text "Error in thin parameter registration" if the read fails. After that the double is never looked at again. It goes straight into one of three branches. One calls Laplacian for a Rhino Mesh, one for IGH_Goo and one for a PolylineCurve array. Each branch casts the double to float inline with its own (float)_thin.

So nothing stops a bad value. A NaN arriving from an upstream expression is cast to a float NaN and handed to the operation. A double such as 1e40 is larger than float.MaxValue, and the unchecked conversion turns it into float positive infinity. Infinity itself passes through untouched. None of these values is a sensible Thin. The smoothing will probably spread non-finite numbers into the vertex coordinates, and the user gets broken geometry with no hint that Thin is the cause.

The component already has a way to report per-item failures. The comment above the read says the base solve wraps the per-item call in a try block that turns exceptions into an error message, and the read failure relies on that with a thrown ApplicationException. So the natural way to reject a bad Thin is the same: throw an ApplicationException with a readable message. I could raise a runtime warning and clamp the value instead. But I do not know what range Laplacian treats as meaningful, and clamping would quietly replace the user's number with one I picked. An error that names the problem is more honest and matches the file's existing style.

I will reject exactly two conditions. The first is a non-finite value, NaN or either infinity, with the message "Thin must be a finite number". The second is a finite double whose magnitude exceeds float.MaxValue, with "Thin is too large to be used by the smoothing". I will not reject negative values or values above one. The code gives no ground for a narrower range, and today they reach the operation unchanged, so they must keep doing so. Doubles within float range but with more precision than a float can hold keep being rounded by the cast, as now.

With the check in place, the branches should stop casting on their own. I am moving the read, the checks and the single cast into one private ReadThin method that returns a float. ExecuteOp then calls it once, before deciding on the output form. The three branches only choose which output to build. The original failed-read exception and its text stay exactly as they are, now inside ReadThin. The comment about the base try block moves with it into the method's summary, because that is where the throwing happens.

The three branches already differ only in the type argument, the factory and the wrapping of the result. I am turning each into a small private static helper: SmoothToMesh, SmoothToGoo and SmoothToPolylines. Each takes the wesh, level, naked mode and the already checked float. Each keeps its call to Weaverbird.Subdivisions.Laplacian, the matching OperationSettings.Create with CommonFactory, WeshFactory or CommonPolylinesFactory, and the same wrapping: Support.Array for the mesh, GooExtensions.ToGooSequence for goo, and the bare array for polylines. The explanatory comments that sat in each branch become the helpers' summaries, so they stay true. ExecuteOp itself shrinks to the FaceSupport test, the IsReadableWesh test and three returns, with the original French comments kept at those decisions.

I considered leaving the branches inline and only inserting the checks after GetData. That would work, but it would keep three separate casts of a double that has now been validated once. A future branch could easily add a fourth cast and skip the check. Passing a float into the helpers makes the validated value the only one they can receive.

The dispatch order must not change. Triangle-and-quad input still goes first to the Mesh form. Readable weshes with other face kinds still go to the goo sequence. Everything else still becomes polyline curves. I am replacing the nested else blocks with early returns. That is the same decision tree, since each branch returned unconditionally before.

The Thin parameter registration changes only in its description text. I am appending a sentence saying the value must be a finite number that fits in single precision, so the tooltip tells users what the new error refers to. The name "Thin", nickname "T", default 1 and the Optional flag stay, and thinIndex is still taken from pManager.ParamCount after the base inputs. Saved documents and wired definitions therefore keep resolving the same input at index 3. The header comment at the top of the file also gains a sentence on the check, and the thinIndex doc notes that ReadThin uses it.

Take a default item, Thin left at 1. Today GetData gives 1.0, each branch casts it to 1f, and Laplacian receives 1f. With the new lines ReadThin gets 1.0, finds it finite and within float range, returns 1f, and the chosen helper passes 1f. The output is identical for any ordinary value, including 0 or 0.5.

Now take Thin fed with NaN from an upstream division by zero. Today the cast gives float NaN and the smoothing runs with it. With the new lines ReadThin throws "Thin must be a finite number" before any factory is touched, and the base turns that into the item's error message. With Thin set to 1e40, the present code hands the operation float positive infinity. The new code stops with "Thin is too large to be used by the smoothing". An input of -1e40 hits the same message through the negative bound.

A test should pin these cases down. It should check that a finite in-range Thin yields the same mesh, goo or polyline result as before for each of the three input kinds. It should check that NaN, positive infinity and negative infinity each produce the finite-number error. It should check that values just beyond float.MaxValue in either direction produce the too-large error, while float.MaxValue itself is accepted. A failed read should still report "Error in thin parameter registration".

@@ -3,7 +3,8 @@
  * form depends on the input: a Rhino mesh for triangle-and-quad input, a goo sequence for other
  * readable wesh input, and polyline curves otherwise. Naked edges are exposed, so the inputs are
  * Mesh/Curves, Level, the naked-edge mode and Thin, at indices 0 to 3. Dynamic preview is turned
- * off, so levels above 3 run unchanged.
+ * off, so levels above 3 run unchanged. Thin is read and checked once per item: it must be a
+ * finite number that fits in a single-precision float, otherwise the item stops with an error.
  */
 using System;
 using Grasshopper.Kernel;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Index of Thin, set during RegisterInputParams. Because the base inputs are registered
-        /// first, it becomes 3.
+        /// first, it becomes 3. ReadThin uses it to fetch the value for each item.
         /// </summary>
         private int thinIndex = -1;
 
@@ -77,45 +78,83 @@
             Weaverbird.Geometry.IWeshes.IReadOnlyWesh<Weaverbird.Geometry.IPoints.Wb3fPoint> mesh, 
             int level, ENakedEdge naked)
         {
+            float thin = this.ReadThin(DA);
+            // ajoute que le smoothing est aussi "automatisable" pour les courbes
+            if (mesh.FaceSupport == Weaverbird.Geometry.IWeshes.WeshFacesNgons.TrisAndQuads)
+            { // cas facile, on retourne un mesh:
+                return SmoothToMesh(mesh, level, naked, thin);
+            }
+            // vérifie si le maillage est un maillage Turtle
+            if (WeshWrapper.IsReadableWesh(mesh))
+                return SmoothToGoo(mesh, level, naked, thin);
+            return SmoothToPolylines(mesh, level, naked, thin);
+        }
+        #endregion
+
+        #region Thin and output forms
+
+        /// <summary>
+        /// Reads Thin for the current item and checks that it can be handed to the operation as a
+        /// float. A failed read or an unusable value throws. The base solve runs the per-item call
+        /// inside a try block that turns exceptions into an error message.
+        /// </summary>
+        private float ReadThin(IGH_DataAccess DA)
+        {
             double _thin = 0.0;
-            // A failed read throws. The base solve runs the per-item call inside a try block that
-            // turns exceptions into an error message.
             if (DA.GetData(this.thinIndex, ref _thin) == false)
                 throw new System.ApplicationException(
                     "Error in thin parameter registration");
-            // ajoute que le smoothing est aussi "automatisable" pour les courbes
-            if (mesh.FaceSupport == Weaverbird.Geometry.IWeshes.WeshFacesNgons.TrisAndQuads)
-            { // cas facile, on retourne un mesh:
-                // For triangle-and-quad input the result is a single Rhino mesh, wrapped by
-                // Support.Array so the method still returns a sequence.
-                return Support.Array(Weaverbird.Subdivisions.Laplacian<Mesh>(mesh, 
-                    OperationSettings.Create<Mesh>(CommonFactory.Instance, level, naked),
-                    (float)_thin));
-            }
-            else
-            {
-                // vérifie si le maillage est un maillage Turtle
-                if (WeshWrapper.IsReadableWesh(mesh))
-                {
-                    // For a readable wesh with other face kinds, the results come back as IGH_Goo
-                    // and are turned into a goo sequence.
-                    return GooExtensions.ToGooSequence(
-                        Weaverbird.Subdivisions.Laplacian<IGH_Goo>(mesh,
-                            OperationSettings.Create<IGH_Goo>(WeshFactory.Instance, 
-                                level, naked),
-                            (float)_thin)); // on convertit l'array collection en IList
-                }
-                else
-                {
-                    // In any other case the operation yields a PolylineCurve array, returned as is
-                    // because an array is already enumerable.
-                    return Weaverbird.Subdivisions.Laplacian<Rhino.Geometry.PolylineCurve[]>(
-                        mesh, OperationSettings.Create<PolylineCurve[]>(
-                        CommonPolylinesFactory.Instance, level, naked),
-                        (float)_thin);
-                }
-            }
+            if (double.IsNaN(_thin) || double.IsInfinity(_thin))
+                throw new System.ApplicationException(
+                    "Thin must be a finite number");
+            if (_thin > float.MaxValue || _thin < -float.MaxValue)
+                throw new System.ApplicationException(
+                    "Thin is too large to be used by the smoothing");
+            return (float)_thin;
         }
+
+        /// <summary>
+        /// For triangle-and-quad input the result is a single Rhino mesh, wrapped by
+        /// Support.Array so the component still returns a sequence.
+        /// </summary>
+        private static System.Collections.IEnumerable SmoothToMesh(
+            Weaverbird.Geometry.IWeshes.IReadOnlyWesh<Weaverbird.Geometry.IPoints.Wb3fPoint> mesh,
+            int level, ENakedEdge naked, float thin)
+        {
+            return Support.Array(Weaverbird.Subdivisions.Laplacian<Mesh>(mesh, 
+                OperationSettings.Create<Mesh>(CommonFactory.Instance, level, naked),
+                thin));
+        }
+
+        /// <summary>
+        /// For a readable wesh with other face kinds, the results come back as IGH_Goo
+        /// and are turned into a goo sequence.
+        /// </summary>
+        private static System.Collections.IEnumerable SmoothToGoo(
+            Weaverbird.Geometry.IWeshes.IReadOnlyWesh<Weaverbird.Geometry.IPoints.Wb3fPoint> mesh,
+            int level, ENakedEdge naked, float thin)
+        {
+            return GooExtensions.ToGooSequence(
+                Weaverbird.Subdivisions.Laplacian<IGH_Goo>(mesh,
+                    OperationSettings.Create<IGH_Goo>(WeshFactory.Instance, 
+                        level, naked),
+                    thin)); // on convertit l'array collection en IList
+        }
+
+        /// <summary>
+        /// In any other case the operation yields a PolylineCurve array, returned as is
+        /// because an array is already enumerable.
+        /// </summary>
+        private static System.Collections.IEnumerable SmoothToPolylines(
+            Weaverbird.Geometry.IWeshes.IReadOnlyWesh<Weaverbird.Geometry.IPoints.Wb3fPoint> mesh,
+            int level, ENakedEdge naked, float thin)
+        {
+            return Weaverbird.Subdivisions.Laplacian<Rhino.Geometry.PolylineCurve[]>(
+                mesh, OperationSettings.Create<PolylineCurve[]>(
+                CommonPolylinesFactory.Instance, level, naked),
+                thin);
+        }
+
         #endregion
 
         #region Overrides
@@ -127,7 +166,8 @@
             this.thinIndex = pManager.ParamCount;
             // Thin takes the next free slot after the base inputs and defaults to 1.
             pManager.Register_DoubleParam("Thin", "T",
-                "The final, one-shot, thinning with the original mesh", 1);
+                "The final, one-shot, thinning with the original mesh. " +
+                "Must be a finite number that fits in single precision", 1);
             pManager.get_Param(this.thinIndex).Optional = false;
         }
         #endregion
